The debug item modal's title says too little about what a tap did. Every accepted grant shows the same sentence, so a tester cannot tell which item or how many went through, or whether a second tap on the same item counted. When a sugoroku point item is refused before sending, the title still says it is being sent. The title should give the item id and count on sending and on success, plus a running total per item and destination that restarts each time the modal is prepared, and a short reason when nothing is sent. Warning logs stay as they are.

The title label is this modal's only feedback in the lines I am looking at, and it carries very little. On a tap it becomes 送信します, and when the server answers it becomes either プレゼントBOXに送信しました or アイテムを獲得しました. None of these sentences contains the item or the count, although both are at hand when the request is built.

That matters most when someone taps repeatedly, which is what a grant tool invites. If item 30 is sent to the present box with a count of 5, the title reads 送信します and then プレゼントBOXに送信しました. A second tap on the same cell produces exactly the same two strings. If the answers come quickly, the tester sees no lasting difference between one grant and two.

With the new wording the first tap reads 送信します ID:30 x5 and its answer reads プレゼントBOXに送信しました ID:30 x5 (累計 5). The second answer ends in (累計 10). The item and count alone would not be enough, because two identical grants would still look alike, so the running total is what makes the repeated tap distinguishable.

The second gap is refusal. Request has three branches that log a warning and return: the item is not the one the active sugoroku event uses, the event has no sugoroku record, or no event is running. The title has already been set to 送信します by then, and the comment in OnItemButton admits that an early return leaves that text in place. So the screen claims a send that never happens, and the explanation exists only in the log.

For a sugoroku point item tapped while no event is active, the title today stays at 送信します for good. Under the new lines it becomes 送信していません イベントが開催されていません. The other two branches get short reasons of their own. I keep all three log messages word for word, because anyone searching the log for them should still find them, and the longer ones mention table names and ids that suit a log better than a title.

I put the log call and the title together in one small helper, RefuseRequest, so that a refusal branch cannot do one and forget the other. Moving the checks into OnItemButton, ahead of the sending text, would also work, but it would split the sugoroku decision from the place that sets mail to false for the matching item. I prefer to leave that decision where it is and just make its negative outcomes visible.

Next comes how the answer learns what it is answering. At present lastSentToMail is written just before the call and read in ResponseSuccess. Following that pattern, I could add two more fields for the item id and the count. The weakness is that a field only holds the latest request. If item 30 goes to the present box and item 12 is then sent directly before the first answer arrives, the first answer finds lastSentToMail false and reports アイテムを獲得しました, which is wrong for it.

With ids and totals that mistake would become worse: the first answer would name item 12 and add to the wrong sum. So I have the callback capture itemId, num and mail for its own request instead. Whether a second tap can really get through while a request is pending depends on the API wrapper and any input blocking, which still has to be checked, but capturing the values is right in either case and removes a field rather than adding two. RequestApiAccess already takes a callback with the two parameters ResponseSuccess has today, so a lambda with two parameters should fit the same slot.

The capture happens after the sugoroku branches, and that order is important. The matching sugoroku item forces mail to false even when the toggle asks for the present box, so the destination reported must be the adjusted one. The old comment made the same point about the field, and I carry it over to the captured values.

For the totals I keep two dictionaries keyed by item id, one for the present box and one for direct grants. A single sum would be simpler, but the success sentence names a destination. Five of item 30 sent to the box followed by five granted directly would then read アイテムを獲得しました ID:30 x5 (累計 10), suggesting that ten were obtained. With separate sums the second title says 累計 5, which is what that sentence claims.

The sums are long because a running total has no natural ceiling of its own, while each count is an int. They are increased only when an answer arrives, so a refused item or a request that gets no answer never inflates them. In the unanswered case the title stays at the sending text, as it does today, but now it at least says which item and count are outstanding.

ViewActionPrep already blanks the title before the view is shown, which makes it the natural point to clear the totals too. The number then describes this use of the modal rather than everything since the object was created. One edge remains: an answer that arrives after a fresh preparation counts toward the new total. I accept that, since it is an answer received in that session, and I word the field comment accordingly.

The label gets longer, so the title area in the prefab should be checked for clipping, in particular for the present box sentence with a large count. I use the item id and not a name because the id is what the request itself sends and what the lines here rely on. The header comment and the one in OnItemButton both describe the old behaviour, so they need rewording along with the code.

A test should pin down a few things: two accepted sends of item 30 with count 5 to the box give totals 5 and 10; a direct grant of the same item afterwards starts at its own 5; preparing the view again returns both to zero; and each refusal leaves a 送信していません title without calling the API. If the wrapper can be faked, the most valuable case is two pending requests answered in turn, each naming its own item, count and destination.

@@ -3,8 +3,9 @@
  * Category buttons rebuild the scrolling list by filtering the cached item master, and tapping a
  * cell sends that item with the current count and the toggle's mail choice. The count lives in
  * addCount, is changed by the next and back buttons or by typing into inputField, and is always
- * shown padded to six digits. lastSentToMail carries the chosen destination from the request to
- * the response handler, which picks the title text.
+ * shown padded to six digits. The title reports each tap: the item id and count being sent, then
+ * the destination once the server answers, with a running total for that item, or the reason why
+ * nothing was sent. Totals are kept per destination and restart whenever the view is prepared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +42,15 @@
 	private ButtonComponent degreeButton;
 
 	ApiAccessRapper apiAccess = new ApiAccessRapper();
-	//最後に送信した送り先（プレゼントBOXかどうか）
-	bool lastSentToMail = false;
+
+	//追加した個数の累計（アイテムID別）
+	/// <summary>
+	/// Counts from the successful answers received since the view was last prepared, keyed by
+	/// itemId. The present box and direct grants are summed apart, so the total shown always
+	/// belongs to the destination named in the title.
+	/// </summary>
+	readonly Dictionary<int, long> mailedTotals = new Dictionary<int, long>();
+	readonly Dictionary<int, long> obtainedTotals = new Dictionary<int, long>();
 
 	//追加個数
 	[DisplayName("入力フィールド")]
@@ -99,6 +107,10 @@
 	{
 		//タイトル
 		txtTitle.SetLabel(string.Empty);
+
+		//累計をリセット
+		mailedTotals.Clear();
+		obtainedTotals.Clear();
 
 		inputField.text = string.Format("{0:D6}",addCount);
 
@@ -163,9 +175,10 @@
 
 	void OnItemButton(ItemDataView view)
 	{
-		// The title is set before the request; ResponseSuccess replaces it only when the server
-		// answers, and an early return in Request leaves this text in place.
-		txtTitle.SetLabel( "送信します" );
+		// The title names the item and count before the request, so they stay readable even if no
+		// answer comes. ResponseSuccess replaces it when the server answers, and RefuseRequest
+		// replaces it with the reason when Request returns early.
+		txtTitle.SetLabel( "送信します " + GrantLabel(view.mstItem.itemId, addCount) );
 
 		
 		// 送信する
@@ -320,17 +333,26 @@
 						mail = false;
 					}
 					else{
-						AppDebug.LogWarning("「m_event_sugorku」にない、item_idが指定されています", "Develop");
+						RefuseRequest(
+							"開催中のイベントの対象外です",
+							"「m_event_sugorku」にない、item_idが指定されています"
+						);
 						return;
 					}
 				}
 				else{
-					AppDebug.LogWarning("指定された「event_id：" + eventData.eventId + "」の「m_event_sugorku」がありません", "Develop");
+					RefuseRequest(
+						"イベントのデータがありません",
+						"指定された「event_id：" + eventData.eventId + "」の「m_event_sugorku」がありません"
+					);
 					return;
 				}
 			}
 			else{
-				AppDebug.LogWarning("イベントが開催されていません", "Develop");
+				RefuseRequest(
+					"イベントが開催されていません",
+					"イベントが開催されていません"
+				);
 				return;
 			}
 		}
@@ -346,22 +368,57 @@
 		
 		param.Add("items", itemList);
 		
-		// Recorded just before the call, after the sugoroku case may have overridden the toggle,
-		// so ResponseSuccess reports where the item actually went.
-		lastSentToMail = mail;
-		apiAccess.RequestApiAccess("tools/item/get", param, ResponseSuccess);
+		// Captured per request, after the sugoroku case may have overridden the toggle, so each
+		// answer reports its own item, count and actual destination even if another cell is
+		// tapped in the meantime.
+		int itemId = mstItem.itemId;
+		apiAccess.RequestApiAccess("tools/item/get", param, (access, data) =>
+			{
+				ResponseSuccess(itemId, num, mail);
+			}
+		);
+	}
+
+	//送信しなかった場合の表示
+	/// <summary>
+	/// Logs the detailed warning and replaces the sending text in the title with a short reason.
+	/// </summary>
+	private void RefuseRequest(string reason, string log)
+	{
+		AppDebug.LogWarning(log, "Develop");
+		txtTitle.SetLabel( "送信していません " + reason );
 	}
 	
 	//通信結果
-	private void ResponseSuccess(ServerAccess access = null, AppData data = null)
-	{
+	private void ResponseSuccess(int itemId, int num, bool mail)
+	{
+		long total = AddToTotal(mail ? mailedTotals : obtainedTotals, itemId, num);
+		string result = GrantLabel(itemId, num) + string.Format(" (累計 {0})", total);
+
 		//送信
-		if(lastSentToMail){
-			txtTitle.SetLabel(  "プレゼントBOXに送信しました" );
+		if(mail){
+			txtTitle.SetLabel(  "プレゼントBOXに送信しました " + result );
 		}
 		//追加
 		else{
-			txtTitle.SetLabel(  "アイテムを獲得しました" );
-		}
+			txtTitle.SetLabel(  "アイテムを獲得しました " + result );
+		}
+	}
+
+	//累計に加算して、加算後の値を返す
+	private long AddToTotal(Dictionary<int, long> totals, int itemId, int num)
+	{
+		// An item not granted yet leaves total at 0.
+		long total;
+		totals.TryGetValue(itemId, out total);
+		total += num;
+		totals[itemId] = total;
+		return total;
+	}
+
+	//タイトルに表示するアイテムIDと個数、例 ID:30 x5
+	private string GrantLabel(int itemId, int num)
+	{
+		return string.Format("ID:{0} x{1}", itemId, num);
 	}
 }
